When completion text is gathered from the script's methods, only the first line of each method declaration is used. A handler whose parameter list is wrapped over several lines is therefore passed on cut off in the middle of its parameters, so it cannot be matched properly against the expected parameter types. A declaration that leaves its parameter list open at the end of its first line should be passed on whole, as a single line, without comments or line-continuation marks. Declarations that fit on one line, and lists that are never closed, must keep giving exactly what they give today.

GetTypeMembers takes each method node, uses Position.Y as a zero-based index into the editor lines, trims that one line and passes it to EmitCompletion together with the joined parameter type names. This rests on the assumption that a declaration always fits on one line. Nothing in the loop checks that, and the variable name declarationLine says it openly.

The assumption fails as soon as a script author wraps a parameter list. Take a first line reading private void Text1_BeforePrint(object sender, // the text and a second reading EventArgs e). Today EmitCompletion receives private void Text1_BeforePrint(object sender, // the text, with an open parenthesis, one of the two parameters and a stray comment. The second parameter type never reaches the subclass. Whatever comparison a subclass makes with the parameter types, it probably cannot succeed on half a list.

The remedy belongs in the base class, before EmitCompletion is called. The method is abstract and receives only strings, so a subclass has no node or line index from which to fetch the rest. Changing its signature would force every subclass to follow. If the argument remains one line of text that now holds the full declaration, the existing overrides should need no change, though I still want to check them against a joined line.

I considered taking the end of the declaration from the syntax tree. The loop relies only on the node's position, and I do not want to build on how other node members report an extent, or on how the parser behaves while code is half typed. The text itself says where a list ends, because its parentheses balance. Reading on from the known line until they do is a small, self-contained job that works on the same editor lines as now.

Counting parentheses naively is not enough, since one may sit inside a comment or a literal. So I want a small reader that keeps its state from line to line: the nesting depth, whether a block comment is still open, and whether whitespace is owed before the next piece of text. A private nested class suits this better than a method with half a dozen locals, and it keeps the scanning apart from the completion class proper.

The most important constraint is that single-line declarations stay exactly as they are. The reader looks at the trimmed first line, and if no list is open at its end, that trimmed line is returned untouched, including trailing comments and odd spacing. For private void A(object sender, EventArgs e) { // go the result is the same string before and after. Normalising applies only to declarations that are cut off today.

One trap is a body that starts on the declaration line and wraps a call of its own, such as void A(object s, EventArgs e) { Foo(s,. The line ends with an open parenthesis, but the parameter list is already complete. Once a list has closed, an opening brace, an equals sign or a colon at depth zero therefore marks the end of the header, and later parentheses no longer count. That covers brace bodies, arrow bodies, and statements or initialisers after a colon. The requirement that a list has closed first means a colon in a leading attribute target does not end the header too early.

Comments need care because the base class serves more than one script language, probably the two usual .NET ones. Double slashes and slash-star comments are safe to recognise everywhere outside literals. An apostrophe is ambiguous: it starts a character literal in one notation and a comment in the other. I settle it by shape. If it forms a complete character literal, it is copied as one; otherwise the rest of the line is a comment. This spares me a new hook that every subclass would have to answer correctly.

The underscore continuation mark gets similar treatment. An underscore that stands alone at the end of a line, with whitespace or nothing before it, is dropped. With the three lines Private Sub Page1_Start( _, then ByVal s As Object, _, then ByVal e As EventArgs), today's text is Private Sub Page1_Start( _. The new text is Private Sub Page1_Start(ByVal s As Object, ByVal e As EventArgs). The price is that a parameter actually named with a single underscore, at the very end of a wrapped line, loses its name. Its type survives, and I accept that.

Spacing matters because a subclass may split the text on simple patterns. Line breaks, runs of blanks and comments all become one space, except directly after an opening parenthesis and directly before a closing one or a comma. A wrapped declaration thus takes the same shape as an ordinary one typed on a single line. Text inside string and character literals is copied verbatim, so a default value with several blanks in it is not altered.

Half-typed code is common in an editor, so an unclosed list must not swallow the script below it. A semicolon inside the open list cannot belong to a declaration, so it marks the text as broken and reading stops. If the text ends first, reading stops there as well. In both cases the trimmed first line is returned, which is today's result. I prefer this to an arbitrary line limit, which would sooner or later cut off a long but valid list.

String literals are the least exact part. A backslash is taken as an escape unless the opening quote follows an at sign, so a literal ending in a backslash in a language without such escapes is read as running too far. No literal is carried past the end of its line, so the damage is limited to that line, and at worst the list appears unclosed or closes later than it should. Literals inside a wrapped handler signature are rare enough that I do not add a language switch for them.

Only declarations that open their list on the first line are joined. If the line at the node's position holds no open parenthesis, it is returned as before, because a method without any list is legal in some notations and reading on would pull in its body. The comments that describe how method declarations are passed on, at the top of the file and on GetTypeMembers, have to change with the behaviour, and EmitCompletion deserves a short description of the text it can expect.

Tests should pin the two wrapped examples above to their exact joined strings, and the brace-body case with a wrapped call to its unchanged first line. Further cases worth fixing are a closing parenthesis inside a line comment, a block comment spanning two lines, a comma at the start of a continuation line, an unclosed list followed by a statement with a semicolon, and an unclosed list at the very end of the script. A single-line declaration with doubled spaces guards the promise that ordinary lines are not normalised.

@@ -2,7 +2,8 @@
  * Provides the shared base for script-editor code completion: it lazily builds a language-specific
  * syntax parser, registers the report's referenced assemblies and named objects with it, and walks
  * the parsed tree to turn method declarations into completion text through the abstract
- * EmitCompletion. Subclasses supply the parser and all language-specific text, such as headers,
+ * EmitCompletion, after joining a declaration with a wrapped parameter list into a single line.
+ * Subclasses supply the parser and all language-specific text, such as headers,
  * declarations, casts and signatures. The parser field must already be set, through
  * SyntaxParser(), SetSyntaxParser or RegisterReferences, before GetTypeMembers reads its tree.
  * ExtractScriptProperties works on a reloaded copy, so the edited report is left as it is.
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using FastReport;
 using FastReport.Controls;
@@ -118,9 +120,41 @@
         }
 
         /// <summary>
+        /// Returns the declaration that starts on the given zero-based editor line. If no parameter
+        /// list is left open at the end of that line, the result is the trimmed line as it stands.
+        /// Otherwise the following lines are joined to it, up to the one that closes the list. A
+        /// list that is never closed gives the trimmed first line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadDeclaration(int firstLine)
+        {
+            string declarationLine = Editor.Lines[firstLine].Trim();
+            DeclarationReader reader = new DeclarationReader();
+            reader.ReadLine(declarationLine);
+            if (!reader.IsListOpen)
+            {
+                return declarationLine;
+            }
+            int lineCount = Editor.Lines.Count;
+            for (int i = firstLine + 1; i < lineCount; i++)
+            {
+                reader.ReadLine(Editor.Lines[i]);
+                if (reader.IsBroken)
+                {
+                    break;
+                }
+                if (!reader.IsListOpen)
+                {
+                    return reader.Text;
+                }
+            }
+            return declarationLine;
+        }
+
+        /// <summary>
         /// Joins the parameter type names of the type's method found by the string-table name, each
         /// followed by a separator entry. It then commits the designer plugin's changes and passes
-        /// that string, with each trimmed declaration line of the method nodes in the tree, to
+        /// that string, with the declaration of each method node in the tree as one line, to
         /// EmitCompletion, which appends to the returned list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,12 +172,17 @@
             foreach (ISyntaxNode methodNode in methodNodes)
             {
                 // Position.Y is used directly as a zero-based index into the editor lines.
-                string declarationLine = Editor.Lines[methodNode.Position.Y].Trim();
-                EmitCompletion(parameterTypes, declarationLine, lines);
+                string declaration = ReadDeclaration(methodNode.Position.Y);
+                EmitCompletion(parameterTypes, declaration, lines);
             }
             return lines;
         }
 
+        /// <summary>
+        /// Receives the joined parameter type names in code and one method declaration in texDecl.
+        /// The declaration is always a single line of text, even if its parameter list is wrapped in
+        /// the editor. It may carry whatever follows the list on the same line.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected abstract void EmitCompletion(string code, string texDecl, List<string> DeclLines);
 
@@ -298,5 +337,181 @@
         {
             this.report = report;
         }
+
+        /// <summary>
+        /// Joins the lines of a wrapped method declaration and tracks whether its parameter list is
+        /// still open. Comments and line-continuation marks are dropped, and whitespace outside
+        /// literals is reduced to what a declaration typed on one line would have.
+        /// </summary>
+        private class DeclarationReader
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private int depth;
+            private bool listClosed;
+            private bool headerEnded;
+            private bool inBlockComment;
+            private bool pendingSpace;
+            private bool isBroken;
+
+            public string Text
+            {
+                get { return text.ToString(); }
+            }
+
+            public bool IsListOpen
+            {
+                get { return depth > 0; }
+            }
+
+            /// <summary>
+            /// True once a statement end was found inside an open list, as in half-typed code.
+            /// </summary>
+            public bool IsBroken
+            {
+                get { return isBroken; }
+            }
+
+            public void ReadLine(string line)
+            {
+                int index = 0;
+                while (index < line.Length)
+                {
+                    index = ReadToken(line, index);
+                }
+                // A line break separates two words just as a space does.
+                pendingSpace = true;
+            }
+
+            /// <summary>
+            /// Handles the text at index and returns the index at which to go on.
+            /// </summary>
+            private int ReadToken(string line, int index)
+            {
+                if (inBlockComment)
+                {
+                    pendingSpace = true;
+                    int end = line.IndexOf("*/", index, StringComparison.Ordinal);
+                    inBlockComment = end < 0;
+                    return inBlockComment ? line.Length : end + 2;
+                }
+                char c = line[index];
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    return index + 1;
+                }
+                if (c == '/' && index + 1 < line.Length && line[index + 1] == '*')
+                {
+                    inBlockComment = true;
+                    return index + 2;
+                }
+                if (IsRestIgnored(line, index))
+                {
+                    return line.Length;
+                }
+                if (c == '"' || c == '\'')
+                {
+                    int length = c == '"' ? StringLength(line, index) : CharLiteralLength(line, index);
+                    Append(line.Substring(index, length));
+                    return index + length;
+                }
+                Append(c.ToString());
+                Track(c);
+                return index + 1;
+            }
+
+            /// <summary>
+            /// Tells whether a line comment or a line-continuation mark starts at index. An
+            /// apostrophe starts a comment unless it opens a complete character literal.
+            /// </summary>
+            private static bool IsRestIgnored(string line, int index)
+            {
+                switch (line[index])
+                {
+                    case '/':
+                        return index + 1 < line.Length && line[index + 1] == '/';
+                    case '\'':
+                        return CharLiteralLength(line, index) == 0;
+                    case '_':
+                        return (index == 0 || char.IsWhiteSpace(line[index - 1]))
+                            && line.Substring(index + 1).Trim().Length == 0;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the length of the character literal at index, or 0 if there is none.
+            /// </summary>
+            private static int CharLiteralLength(string line, int index)
+            {
+                if (index + 2 >= line.Length)
+                {
+                    return 0;
+                }
+                if (line[index + 1] != '\\')
+                {
+                    return line[index + 2] == '\'' ? 3 : 0;
+                }
+                // The escaped character is stepped over, as it may be an apostrophe itself.
+                int end = line.IndexOf('\'', index + 3);
+                return end < 0 ? 0 : end - index + 1;
+            }
+
+            /// <summary>
+            /// Returns the length of the string literal at index; an unclosed one ends with the line.
+            /// </summary>
+            private static int StringLength(string line, int index)
+            {
+                bool verbatim = index > 0 && line[index - 1] == '@';
+                int end = index + 1;
+                while (end < line.Length && line[end] != '"')
+                {
+                    end += line[end] == '\\' && !verbatim ? 2 : 1;
+                }
+                return Math.Min(end + 1, line.Length) - index;
+            }
+
+            private void Append(string token)
+            {
+                if (pendingSpace && text.Length > 0 && text[text.Length - 1] != '('
+                    && token[0] != ')' && token[0] != ',')
+                {
+                    text.Append(' ');
+                }
+                text.Append(token);
+                pendingSpace = false;
+            }
+
+            private void Track(char c)
+            {
+                // Parentheses in a body on the same line do not belong to the parameter list.
+                if (headerEnded)
+                {
+                    return;
+                }
+                switch (c)
+                {
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        if (depth > 0)
+                        {
+                            depth--;
+                            listClosed = true;
+                        }
+                        break;
+                    case ';':
+                        isBroken = isBroken || depth > 0;
+                        break;
+                    case '{':
+                    case '=':
+                    case ':':
+                        headerEnded = depth == 0 && listClosed;
+                        break;
+                }
+            }
+        }
     }
 }
